The block complex-by-real multiply for Sigma300 always scales its result by a shift count taken from BlockSize alone, so a design that needs a hotter or quieter output has to add another stage. Let users set an extra gain, in whole bits up or down, on the algorithm itself. Untouched instances must emit exactly the same code, and a gain that leaves no usable shift count should be refused with a clear error.

The generated text carries one scaling figure, the number after .ADDRESS DEC:, which its own trailing remark describes as the number of left shifts applied on the result. Today that number is 24 minus the truncated base-2 log of BlockSize, computed inside the interpolated string. Nothing else feeds it, so someone who wants the output one bit higher can only change BlockSize, which is the wrong lever because it is the size of the block and not a level control.

Since the figure is already a count of left shifts, a gain in whole bits fits it directly: adding one to the count doubles the result and taking one away halves it, short of overflow or lost low bits. I prefer that to a free multiplier, which would need a further instruction in the macro body and a rounding rule. I also leave the truncation of the log alone. Rounding it differently for sizes that are not powers of two would change the output of existing designs, and that is a separate question from offering a gain.

With BlockSize at 64 the present expression gives 24 - 6 = 18, and with 48 it gives 19. With the gain left at 0 both figures come out the same, so the emitted line is identical. With a gain of 1, a block of 64 yields 19; with a gain of -1, a block of 48 yields 18. The text after the number does not change in any of these cases.

The limits need a decision. A negative count makes no sense as a number of left shifts, and the existing formula reaches at most 24, at a block size of 1, so I accept adjusted counts from 0 to 24 and throw InvalidOperationException outside that range. For a block of 64 that permits gains from -18 to 6, and 7 would give 25 and fail. The check belongs where the code is generated and not in the setter, because BlockSize may be set after the gain and the valid range depends on both. It applies only to a non-zero gain, so an instance that never touches the setting cannot start throwing. An extreme gain that wraps the integer addition still lands outside the range and is refused.

The calculation moves into a small private method along with the comment that explains it, and the file's header comment has to mention the gain beside BlockSize. Tests should pin the .ADDRESS line for 64 and 48 at gain 0, the 19 for 64 at gain 1, and the failure at gain 7 with success at 6. One thing still has to be checked: whether the host offers a plain public property in its own property editor or probably needs it registered there; setting it from code works either way.

@@ -2,7 +2,8 @@
  * Emits the Sigma300 source text for a block-wise complex-by-real multiply as a string, built
  * fresh on each read of the explicit ISigma300Algorithm.Code property. It declares three
  * data-memory variables, each named by Uid plus a pin name. Inside a .MODIFY section it binds
- * those variables to plugin-spec slots beside a shift count derived from BlockSize, then writes
+ * those variables to plugin-spec slots beside a shift count derived from BlockSize and the
+ * optional ResultGainBits, then writes
  * the macro body that repeats over the block.
  */
 using System;
@@ -31,6 +32,36 @@
         /// </summary>       
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        // Left shifts for a block size of 1, the most that BlockSize alone can ask for.
+        private const int MaxResultShift = 24;
+
+        /// <summary>
+        /// Extra gain on the result in bits: 1 doubles it, -1 halves it. The default of 0 keeps
+        /// the scaling that BlockSize alone gives.
+        /// </summary>
+        public int ResultGainBits { get; set; }
+
+        private int GetResultShift()
+        {
+            // The shift is 24 minus the truncated base-2 log of BlockSize: 64 gives 24 - 6 =
+            // 18, while 48 gives a log of about 5.58, truncated to 5, so 19.
+            var shift = MaxResultShift - (int)Math.Log(BlockSize, 2);
+            if (ResultGainBits == 0)
+            {
+                return shift;
+            }
+
+            // Checked here and not in the setter, as the valid range depends on BlockSize.
+            var adjustedShift = shift + ResultGainBits;
+            if (adjustedShift < 0 || adjustedShift > MaxResultShift)
+            {
+                throw new InvalidOperationException(
+                    $"ResultGainBits {ResultGainBits} does not fit a BlockSize of {BlockSize}: the number of left shifts must lie between 0 and {MaxResultShift}.");
+            }
+
+            return adjustedShift;
+        }
+
         /// <summary>
         /// Explicit interface implementation, so Code is reachable only through an
         /// ISigma300Algorithm reference.
@@ -55,9 +86,7 @@
                 code.AppendLine("\t.VAR/DM2 " + variableSecondPart + ";");
                 code.AppendLine("\t.VAR/DM2 " + variableResult + ";");
                 code.AppendLine($".MODIFY {Uid};");
-                // The shift is 24 minus the truncated base-2 log of BlockSize: 64 gives 24 - 6 =
-                // 18, while 48 gives a log of about 5.58, truncated to 5, so 19.
-                code.AppendLine($"\t.ADDRESS DEC:{24 - (int)Math.Log(BlockSize, 2)}; # This value represents the number of left shifts to apply on the result");
+                code.AppendLine($"\t.ADDRESS DEC:{GetResultShift()}; # This value represents the number of left shifts to apply on the result");
                 code.AppendLine("\t.VAR/DM2 PLUGINSPEC_C1R1 " + Uid + _pinDefinitions[0].Name + ";");
                 code.AppendLine("\t.VAR/DM2 PLUGINSPEC_C1R2 " + Uid + _pinDefinitions[2].Name + ";");
                 code.AppendLine($"\t.VAR/DM2 PLUGINSPEC_C3R1 " + Uid + _pinDefinitions[1].Name + ";");
